A code substitution row keeps its new codes in three separate numbered columns, and code that works with the row has to handle each one by name. Callers must skip empty columns, keep the used ones together and watch the six-character width themselves. Let callers read the new codes of a row as one ordered list without blanks, and replace them all in one step. Blank entries are ignored and unused columns are emptied. A null list, more than three codes, or a code that is too long is refused before the row changes. The existing properties must behave as they do now.

The row spreads one idea over three properties: ManufacturerCodeLensOrOldCoatingNew1, New2 and New3. Each has its own backing field and its own setter that calls SetPropertyValue, and nothing ties them together. The header comment says as much when it states that the class has no logic of its own. From the class name and the New suffix I take the three columns to be the codes that stand in for ManufacturerCodeLensOrOldCoating, probably in order of their number.

The cost falls on whoever uses the row. To get the new codes, a caller reads three properties and drops the empty ones. To change them, a caller assigns three properties and must remember to clear those no longer needed. If a row holds three codes and the new set has only one, forgetting to clear New2 and New3 leaves old codes mixed with new ones, and the class has no way to notice.

The width is the second half of the same problem. The columns are marked Size(6), and the comment on the first code column admits that nothing in this class checks the length before saving. Assigning "ABC1234", seven characters, to New1 today simply puts it in the field. What happens afterwards is up to the database at commit time: probably an error, far away from the line that supplied the bad code.

I want two members on the row itself: GetReplacementCodes, which returns the used codes in column order, and SetReplacementCodes, which takes the complete new set. They belong here because only this class knows that there are three columns and how wide they are. A helper somewhere else would have to repeat both facts and could drift away from the mapping.

I considered a list-valued property instead of a pair of methods. In a persistent class a public property also becomes part of what XPO and bound grids look at, so it would need to be excluded from the mapping, and each of the three setters would have to announce a change of the combined value as well. Methods avoid all that, and a call makes it plain that the returned array is a fresh copy: altering it does not alter the row.

I also considered putting the length check into the existing setters. That would be stricter, but those setters probably run when XPO fills an object from the table too, and existing code that assigns them would start to see exceptions. So the properties keep accepting whatever they accept now, and only the new whole-set operation refuses bad input. The comment on the first code column has to say this, because its claim that nothing in the class checks the length stops being true.

For reading, blank means null, empty or only white space. I treat the three alike because a row may have been written with any of them, and none is a usable code. Take a row with New1 = "AB12", New2 = null and New3 = "CD34". Today the caller gets three separate values, one of them null, and has to filter. With GetReplacementCodes the result is an array of two, "AB12" then "CD34". A row with nothing in the three columns gives an empty array, never null. Codes come back exactly as stored, without trimming, since I do not want to decide here whether padding matters.

For writing, the same blank rule applies first, so SetReplacementCodes("AB12", "", "CD34") puts "AB12" in New1, "CD34" in New2 and null in New3. Filling from the first column means the row has no gaps afterwards, and reading it back gives the same two codes. Calling it with no arguments empties all three. I clear with null and not with an empty string because null is what these string fields already hold on a new object that nobody has filled, so a cleared column looks like one that was never used.

The order of checks matters. Too many codes and too long a code are both detected before the first property is assigned, so a rejected call leaves the row as it was. That is the real gain over three assignments, where a fault in the third would come after the first two had been changed. The count is taken after blanks are dropped, so four arguments of which one is empty are still fine, while four real codes raise an ArgumentException. "ABC1234" raises one too, and six characters is still allowed. A null array raises ArgumentNullException, because silently treating it as "clear everything" would be a nasty way to lose data.

The assignments go through the public properties and not the fields. That keeps SetPropertyValue in the path for every column, so the session goes on tracking the change just as it does for a direct assignment, and commit needs no special handling.

The number six now has a second reader besides the attribute, so I give it one name, CodeLength, and use it in all four Size attributes as well as in the check. A constant is legal as an attribute argument and the value is still 6, so the mapping to the table does not move. The number of replacement columns gets a name for the same reason, since both the check and its message need it. Both stay private, as no caller needs them to use the row. The header comment also has to give up its statement about having no logic.

A test should pin down the gap case above for reading, the shortened set for writing (three codes replaced by one, with New2 and New3 ending up null), and the two refusals, each followed by a look at all three properties to show they are untouched. I would add the boundary of exactly six characters, four arguments with one blank, and one direct assignment of a seven-character value to New1, to show that the plain property still takes it. None of this needs a real table; a session over an in-memory store should probably be enough.

@@ -1,9 +1,9 @@
 /*
  * Maps rows of the lc.CodeSubstitution table to XPO objects keyed by a database-generated integer.
  * Each row holds a product type and an action number as shorts, a six-character manufacturer code,
- * and three more six-character code columns. The class has no logic of its own. Reads return the
- * backing fields, and writes go through SetPropertyValue, so the owning session tracks changes and
- * saves them on commit.
+ * and three more six-character code columns. Those three can also be read and replaced together as
+ * one ordered list of replacement codes. Property reads return the backing fields, and all writes go
+ * through SetPropertyValue, so the owning session tracks changes and saves them on commit.
  */
 namespace RenviRen.MELRATRA {
     using System;
@@ -11,6 +11,14 @@
     
     [Persistent("lc.CodeSubstitution")]
     public class lc_CodeSubstitution : XPLiteObject {
+        /// <summary>
+        /// Width in characters of every manufacturer code column in the table.
+        /// </summary>
+        private const int CodeLength = 6;
+        /// <summary>
+        /// Number of New columns, and so the most replacement codes one row can hold.
+        /// </summary>
+        private const int ReplacementColumnCount = 3;
         private int fCodeSubstitutionId;
         private short fProductType;
         private string fManufacturerCodeLensOrOldCoating;
@@ -50,10 +58,11 @@
             }
         }
         /// <summary>
-        /// Size(6) fixes the column width at six characters, and nothing in this class checks the
-        /// length before saving. The three New columns below use the same width.
+        /// CodeLength fixes the column width at six characters. The property setters do not check
+        /// the length before saving; only SetReplacementCodes does. The three New columns below use
+        /// the same width.
         /// </summary>
-        [Size(6)]
+        [Size(CodeLength)]
         public string ManufacturerCodeLensOrOldCoating {
             get {
                 return this.fManufacturerCodeLensOrOldCoating;
@@ -74,7 +83,7 @@
                 SetPropertyValue<short>("Action", ref this.fAction, value);
             }
         }
-        [Size(6)]
+        [Size(CodeLength)]
         public string ManufacturerCodeLensOrOldCoatingNew1 {
             get {
                 return this.fManufacturerCodeLensOrOldCoatingNew1;
@@ -83,7 +92,7 @@
                 SetPropertyValue<string>("ManufacturerCodeLensOrOldCoatingNew1", ref this.fManufacturerCodeLensOrOldCoatingNew1, value);
             }
         }
-        [Size(6)]
+        [Size(CodeLength)]
         public string ManufacturerCodeLensOrOldCoatingNew2 {
             get {
                 return this.fManufacturerCodeLensOrOldCoatingNew2;
@@ -92,7 +101,7 @@
                 SetPropertyValue<string>("ManufacturerCodeLensOrOldCoatingNew2", ref this.fManufacturerCodeLensOrOldCoatingNew2, value);
             }
         }
-        [Size(6)]
+        [Size(CodeLength)]
         public string ManufacturerCodeLensOrOldCoatingNew3 {
             get {
                 return this.fManufacturerCodeLensOrOldCoatingNew3;
@@ -101,5 +110,44 @@
                 SetPropertyValue<string>("ManufacturerCodeLensOrOldCoatingNew3", ref this.fManufacturerCodeLensOrOldCoatingNew3, value);
             }
         }
+        /// <summary>
+        /// Returns the codes of the three New columns in column order, leaving out blank ones. The
+        /// array is a copy, so changing it does not change the row.
+        /// </summary>
+        public string[] GetReplacementCodes() {
+            return SkipBlankCodes(new string[] {
+                this.ManufacturerCodeLensOrOldCoatingNew1,
+                this.ManufacturerCodeLensOrOldCoatingNew2,
+                this.ManufacturerCodeLensOrOldCoatingNew3
+            });
+        }
+        /// <summary>
+        /// Replaces all three New columns. Blank codes are ignored, the rest fill the columns from
+        /// the first one on, and unused columns become null. All checks run before the first write,
+        /// so a refused call leaves the row unchanged.
+        /// </summary>
+        public void SetReplacementCodes(params string[] codes) {
+            if (codes == null) {
+                throw new ArgumentNullException("codes");
+            }
+            string[] used = SkipBlankCodes(codes);
+            if (used.Length > ReplacementColumnCount) {
+                throw new ArgumentException("A row holds at most " + ReplacementColumnCount + " replacement codes, but " + used.Length + " were given.", "codes");
+            }
+            foreach (string code in used) {
+                if (code.Length > CodeLength) {
+                    throw new ArgumentException("Replacement code '" + code + "' is longer than " + CodeLength + " characters.", "codes");
+                }
+            }
+            this.ManufacturerCodeLensOrOldCoatingNew1 = CodeAt(used, 0);
+            this.ManufacturerCodeLensOrOldCoatingNew2 = CodeAt(used, 1);
+            this.ManufacturerCodeLensOrOldCoatingNew3 = CodeAt(used, 2);
+        }
+        private static string[] SkipBlankCodes(string[] codes) {
+            return Array.FindAll(codes, code => !string.IsNullOrWhiteSpace(code));
+        }
+        private static string CodeAt(string[] codes, int index) {
+            return index < codes.Length ? codes[index] : null;
+        }
     }
 }
